When the bridge process dies or closes stdout, anything still waiting for a line sits out its whole timeout: 15 seconds by default, 60 for a call. A crash then surfaces only as a slow, misleading timeout. Waits should fail promptly once no more output can arrive.

Every wait in the helper goes through `Line`. It rescans `_lines` under the monitor, throws `TimeoutException` once the deadline passes, and otherwise blocks in `Monitor.Wait` until the output handler pulses. The handler returns at once on a null `e.Data`, which is the end-of-stream signal, without recording or pulsing anything. So after the child exits, nothing wakes the waiters, and nothing tells them that no further line can match. A bridge that crashes during startup makes the constructor's `Event("ready")` wait the full 15 seconds. A `Call` whose request kills the process waits 60 seconds before reporting "no matching line".

I want to remember that stdout has ended and wake the waiters when it does. The end-of-stream callback is the right signal. I could check `_p.HasExited` inside `Line` instead, but the process can exit while buffered lines are still being delivered. A waiter checking that flag could give up before the last line it needs is parsed. The null line arrives only after every real line has gone through the handler, so a flag set there under the same lock never races ahead of data. The flag is read and written only under `_lines`, so it needs no volatile.

In `Line` the check comes after the scan for a match. A line that arrived before the stream closed is still returned, so `Line` behaves exactly as it does today whenever the wanted line exists. Only a miss after the end changes. It now throws `InvalidOperationException` with the same tail of recent lines, not a `TimeoutException` after the deadline. I pick a different exception type because this is not a timeout, and a test failure should say so. `Event`, `Call`, `Result`, `Error` and the constructor all inherit the behaviour through `Line`. `Events` is a snapshot and is unaffected.

Take an example: a bridge that prints one non-ready line and exits. Today the constructor throws `TimeoutException` after 15 seconds. With the flag it throws `InvalidOperationException` as soon as the stream closes. A test should start the bridge with a setting that makes it exit before "ready" and assert that construction fails well under the timeout. Another test should call `Line` with `skip` beyond the available matches after a clean exit and expect the same prompt failure.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly List<string> _notJson = new List<string>();
         /// <summary>
+        /// Set under the _lines lock once stdout has closed; after that no new line can arrive,
+        /// so waiters fail at once instead of running out their timeout.
+        /// </summary>
+        private bool _outputEnded;
+        /// <summary>
         /// Incremented with Interlocked, so concurrent calls still get distinct ids; the first
         /// request gets id 1.
         /// </summary>
@@ -61,8 +66,17 @@
             _p = Process.Start(psi);
             _p.OutputDataReceived += (s, e) =>
             {
-                // A null line marks the end of the output stream and is not recorded.
-                if (e.Data == null) return;
+                // A null line marks the end of the output stream and is not recorded; it is noted
+                // and waiters are woken so they stop waiting for lines that can no longer arrive.
+                if (e.Data == null)
+                {
+                    lock (_lines)
+                    {
+                        _outputEnded = true;
+                        Monitor.PulseAll(_lines);
+                    }
+                    return;
+                }
                 lock (_lines)
                 {
                     try { _lines.Add(JObject.Parse(e.Data)); } catch (JsonException) { _notJson.Add(e.Data); }
@@ -103,6 +117,9 @@
                     // satisfies the predicate, however many other lines lie between them.
                     var found = _lines.Where(match).Skip(skip).FirstOrDefault();
                     if (found != null) return found;
+                    // Once stdout has closed no further line can match, so there is no point
+                    // waiting out the rest of the timeout.
+                    if (_outputEnded) throw new InvalidOperationException("bridge output ended with no matching line; last lines:\n" + string.Join("\n", _lines.TakeLast(15)));
                     var left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero) throw new TimeoutException("no matching line; last lines:\n" + string.Join("\n", _lines.TakeLast(15)));
                     // Wait releases the lock while blocked. The remaining time is recomputed on
